AddHypervScsiController accepts a ControllersCount of zero, but Execute still connects to the host and asks it to add an empty set of resources. At best that is a wasted round trip. At worst the host rejects the empty request and a harmless "add nothing" fails the deployment step. A count of zero should be a clean no-op that completes and reports no controller ids.

Today ValidateParameters lets ControllersCount be anywhere from 0 to MaxControllersCount, and its own comment says a zero count simply yields an empty resource array. Execute always opens a connection through VirtualizationManagementProxy.Connect first. With zero, the loop never runs, and AddVirtualMachineResource is then called with an empty array. The validation treats zero as legitimate, so a caller can pass it deliberately, for example from a template where the number of extra controllers is computed and may come out as nothing. What the host does with an empty resource list is probably not something to rely on: it may reject it or do a pointless job. A failure there would surface as an exception and fail the step, even though nothing was requested.

The wanted behaviour is that zero means "nothing to do". When ControllersCount is 0, Execute should skip the connection and the resource call entirely, set State to Completed and report an empty Controllers array. Making zero invalid in ValidateParameters is the other option the code suggests. That would break callers who pass zero today and succeed, or at least get past validation, so it is the wrong direction. Keeping zero valid and giving it a defined meaning is the smaller and more useful step.

To keep Controllers the same kind of array the normal path produces, I build the empty result from the list Execute already creates. I move the declaration of scsi_controllers above the connection and project it with the same Select on InstanceId, then ToArray. The element type of that list is CIM_ResourceAllocationSettingData, the type handed to AddVirtualMachineResource. It probably exposes InstanceId just as the returned entries do, so the empty array has exactly the type Controllers expects without my naming it. The early return sits inside the try, and since nothing in that branch should throw, the existing catch-log-rethrow path is untouched. The comment in ValidateParameters also has to change, because "the loop then builds an empty resource array" no longer describes what happens.

Examples: with ControllersCount = 0, the current code connects, calls AddVirtualMachineResource with a zero-length array and takes whatever the host returns or throws. With the new code it makes no connection and no call, and returns State Completed with Controllers of length 0. With ControllersCount = 2, both versions connect, fetch two default SCSI settings objects, add them in one call and report the returned ids in order. Negative counts and counts above 4 are still rejected by ValidateParameters exactly as before.

A test should pin down that a zero count completes without any call to the virtualization proxy and yields an empty, non-null Controllers array. Existing cases for 1 to 4 controllers must keep passing unchanged.

@@ -50,8 +50,8 @@
                     throw new ActionParameterException("Parameter: VirtualMachineId");
                 }
 
-                // Negative values and values above 4 are rejected. Zero is accepted, and the loop
-                // then builds an empty resource array.
+                // Negative values and values above 4 are rejected. Zero is accepted and makes
+                // Execute a no-op that completes without contacting the host.
                 if (this.ControllersCount < 0 || this.ControllersCount > MaxControllersCount)
                 {
                     throw new ActionParameterException("Parameter: ControllersCount");
@@ -75,9 +75,18 @@
 
             try
             {
+                List<CIM_ResourceAllocationSettingData> scsi_controllers = new List<CIM_ResourceAllocationSettingData>();
+
+                if (this.ControllersCount == 0)
+                {
+                    // Nothing to add: no connection is opened and no resource call is made, so the
+                    // action completes with an empty list of controller ids.
+                    result.Controllers = scsi_controllers.Select(c => c.InstanceId).ToArray();
+                    result.State = ResultState.Completed;
+                    return result;
+                }
+
                 var vm_mgmt = VirtualizationManagementProxy.Connect(this.ComputerName, this.Credential);
-
-                List<CIM_ResourceAllocationSettingData> scsi_controllers = new List<CIM_ResourceAllocationSettingData>();
 
                 for (int i = 0; i < this.ControllersCount; i++)
                 {
